Nameplates snap in and out at the 70-unit cutoff: a tag is drawn at full size and full opacity right up to the limit, then disappears in one frame. Distant and near tags also look identical, and when several entities crowd together their names overlap in creation order, so a far mob's name can cover the one you are fighting. Tags, speech bubbles and floating combat numbers should shrink with distance, tags should fade out smoothly before the cutoff, and nearer names should always draw over farther ones. The current target should stay fully visible.

Today `Labels` measures `Vector3.Distance(wp, cam.transform.position)` only to compare it with 70 and then throws the value away. Every tag that survives the check and the viewport test gets the same treatment: left and top set to the panel point, full opacity, no scale. A tag at 69.9 units looks exactly like one at 5 units, and at 70.1 it is hidden by the sweep at the end of the method. That is the pop the player sees when walking away from a group of mobs, and it is the real weakness here. Nothing in the tag path uses depth.

The draw order has the same blind spot. Tags and bubbles are children of `tagLayer`, and UI Toolkit draws later children on top. A tag is appended when its entity is first seen and never moved again, so overlap is decided by who was seen first, not by who is nearer. Floating numbers from `Number` are also appended to `tagLayer`, which matters once I start reordering.

I want one depth curve shared by tags, bubbles and numbers. Scale stays 1 up to 15 units and drops linearly to 0.7 at the 70-unit cutoff, clamped beyond. Opacity stays 1 up to 52 units and then follows a smoothstep down to exactly 0 at 70, so by the time `Labels` stops drawing a tag it is already invisible and there is nothing to pop. I put those numbers in named constants next to the nested classes, and the cutoff itself becomes the same constant with the value 70, so the comment about "more than 70 units" stays true. Two small static helpers, `TagScale` and `TagAlpha`, compute the values with `Mathf.InverseLerp`, which clamps, so distances below the near limit or above the far one need no special cases.

For an entity 60 units from the camera the present code draws the tag at scale 1 and opacity 1. With the new lines the scale input is (60 − 15) / 55 ≈ 0.818, giving 1 − 0.3 × 0.818 ≈ 0.755, and the fade input is (60 − 52) / 18 ≈ 0.444, whose smoothstep is about 0.417, giving an opacity of about 0.583. At 20 units the scale is about 0.973 and the opacity is still 1, so tags in normal fighting range barely change.

The current target is the exception for opacity. If the player has clicked a mob at 68 units, fading its name to nearly nothing would hide exactly the tag they care about, so the target keeps alpha 1 and only shrinks. Because `Game.target` can change at any time, this has to be decided per frame, which fits, since the depth values are computed every frame anyway.

The file already avoids restyling every frame: name text and colours are only written when `tg.key` changes. I keep that habit. `Tag` gains `alpha` and `scale` fields that start at −1, so the first frame always writes. After that, opacity and scale are only written when either one moves by more than 0.01. When they are written, the bubble gets the same values if it exists. A bubble created later in the life of a tag would miss that write, so at creation I apply the cached `tg.alpha` and `tg.scale` directly. By then the depth block for this frame has already run, so those values are current.

Scale needs a sensible pivot. The default transform origin is the element centre, which would make a shrinking tag drift away from its anchor. I set the origin to bottom centre on both the tag element and the bubble. The tag is probably anchored by its bottom centre through the `h-tag` stylesheet, and in that case the point at `sp` stays put while the tag shrinks toward it. That assumption still has to be checked against the stylesheet. For the bubble I know more, because the code places it itself: its top is `sp.y - 30f - bh`, so its bottom edge sits 30 px above the anchor. Since the tag below it shrinks, a fixed 30 px gap would leave a growing hole. I scale the gap by `tg.scale`, but not `bh`, because `layout.height` is measured before transforms and the bottom-centre origin keeps the bottom edge fixed anyway. With a 30 px bubble at scale 0.75, the top moves from `sp.y - 60` to `sp.y - 52.5`, and the visible bubble shrinks toward the tag. I update the comment that states the 30 px gap.

For ordering, I store each tag's distance in `tg.dist` when it is marked used. After the main loop I collect the used tags into a reusable list and sort them far to near. Calling `BringToFront` in that order leaves the nearest tag last, so it draws on top. Bubbles are then brought to the front in the same order, so a speech bubble is never covered by someone else's name. Numbers last, so combat numbers stay above everything, which matches today's behaviour, where they are appended after the tags. `List.Sort` is not stable and two tags can be at equal distance, for example two entities stacked at one spot. So I break ties by the entity's instance id, stored on the tag when it is created, which keeps the order from flipping between frames.

Reordering the hierarchy every frame would be wasteful, so I compare the sorted list with the previous frame's list using `SequenceEqual` and only move elements when they differ. The previous list can briefly hold tags that the sweep has since removed. That is harmless: the comparison simply fails once and the list is refreshed. A new tag or a newly used one changes the list and triggers one reorder. A new bubble or number is appended at the end anyway, so it is already on top without a reorder. Both lists are readonly fields allocated once, so the pass allocates no new lists per frame.

Floating numbers get the same scale from their own anchor distance, measured from `n.Anchor2` to the camera, so they follow the entity, or its last known position once it is gone. A fan of four numbers above a far mob should shrink as a whole, not just have smaller digits spread over the same 26 px and 60 px offsets. So the slot offset, the drift and the 40 px lift plus the 50 px rise are all multiplied by the scale. A number 40 units away gets a scale of about 0.864: at p = 0.5 it sits (40 + OriginY + 25) × 0.864 px above the anchor instead of 65 + OriginY. At full scale the motion is exactly what it is today. I deliberately leave number opacity on its existing 1 − p² curve and do not fade numbers by distance, because a hit should always be readable. Beyond 70 units the scale just clamps at 0.7. I adjust the comment to say the 50 px rise applies at full scale.

Other approaches the code suggests are weaker. Lowering or raising the 70 cutoff only moves the pop. Fading through the existing `UiKit.Show` calls would still be binary. Tweening opacity in the sweep when a tag stops being used would need per-tag timers and would still let tags vanish instantly when they leave the viewport margin. Tying opacity to the same distance used for the cutoff removes the discontinuity at its source.

Some edge cases. The local player is normally close to the camera and keeps scale 1. Children such as the GM mark, the health bar and the name inherit the element's opacity and scale, so the bobbing GM label shrinks along with the tag without extra code. Hidden tags keep their last opacity and scale, which is correct because they are rewritten as soon as they are used again. Callers of `Number` and `LateUpdate` calling `Labels` then `Numbers` need no change, and nothing public changes signature.

A test should pin down `TagScale(15) == 1`, `TagScale(70) == 0.7`, `TagAlpha(52) == 1` and `TagAlpha(70) == 0`. It should also check that the target keeps alpha 1 at 69 units, that two tags at different distances end with the nearer element later among `tagLayer`'s children, and that a bubble created after a tag has faded starts with that tag's opacity rather than 1.

@@ -25,9 +25,29 @@
     /// Cached elements for one entity's nameplate. key and bkey hold the last name and bubble text
     /// written, so labels are only reassigned when the text changes.
     /// </summary>
-    class Tag { public VisualElement Element, Bubble; public Label Name, BubbleText; public VisualElement hp, HpFill; public Label GuildMark; public bool used; public string key, bkey; }
+    class Tag { public VisualElement Element, Bubble; public Label Name, BubbleText; public VisualElement hp, HpFill; public Label GuildMark; public bool used; public string key, bkey; public float dist, alpha = -1f, scale = -1f; public int id; }
     // Uçan sayılar
     class NumFx { public Entity Entity; public Label Label; public float Time; public float DeltaX, OriginX, OriginY; public Vector3 Anchor2; }
+
+    // Derinlik: uzaklığa göre küçülme ve sönme
+    // Tags keep full size up to TagNear units and shrink linearly to TagMinScale at the TagFar
+    // cutoff. Opacity stays at 1 until TagFadeFrom and reaches 0 exactly at the cutoff, so a tag is
+    // already invisible when Labels stops drawing it.
+    const float TagNear = 15f, TagFar = 70f, TagFadeFrom = 52f, TagMinScale = 0.7f;
+    readonly List<Tag> tagOrder = new List<Tag>(), tagOrderPrev = new List<Tag>();
+    static readonly TransformOrigin TagOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(100), 0f);
+    static float TagScale(float d) => Mathf.Lerp(1f, TagMinScale, Mathf.InverseLerp(TagNear, TagFar, d));
+    static float TagAlpha(float d) { float k = Mathf.InverseLerp(TagFadeFrom, TagFar, d); return 1f - k * k * (3f - 2f * k); }
+
+    /// <summary>
+    /// Applies a depth opacity and scale to a tag or bubble. Both pivot on their bottom centre, set
+    /// when they are created, so they shrink toward the anchor.
+    /// </summary>
+    static void TagDepthStyle(VisualElement el, float alpha, float scale)
+    {
+        el.style.opacity = alpha;
+        el.style.scale = new Scale(new Vector3(scale, scale, 1f));
+    }
 
     /// <summary>
     /// Each call clears every used flag, then updates tags for entities in range and on screen. A
@@ -48,7 +68,8 @@
             var wp = e.transform.position + Vector3.up * e.tagH;
             // Entities more than 70 units from the camera get no tag this frame, and the sweep at
             // the end hides theirs.
-            if (Vector3.Distance(wp, cam.transform.position) > 70f) continue;
+            float dist = Vector3.Distance(wp, cam.transform.position);
+            if (dist > TagFar) continue;
             var v = cam.WorldToViewportPoint(wp);
             // v.z < 0 means the point is behind the camera. The 10% margin past each viewport edge
             // keeps tags alive just off screen.
@@ -62,9 +83,11 @@
                 tg.Name = IgnorePickingLabel(UiKit.Txt("", "h-tag-n", tg.Element, "nunito", 600));
                 tg.hp = IgnorePicking(UiKit.Div("h-tag-hp", tg.Element));
                 tg.HpFill = IgnorePicking(UiKit.Div("h-tag-f", tg.hp));
+                tg.Element.style.transformOrigin = TagOrigin;
+                tg.id = e.GetInstanceID();
                 tags[e] = tg;
             }
-            tg.used = true; UiKit.Show(tg.Element, true);
+            tg.used = true; tg.dist = dist; UiKit.Show(tg.Element, true);
             // nameRich is used as rich text as it stands, while the plain name is escaped first.
             var nm = e.nameRich ?? EscapeText(e.name);
             string inner;
@@ -121,6 +144,16 @@
                 tg.GuildMark.style.translate = new StyleTranslate(new Translate(0f, -3f + 3f * Mathf.Cos(Time.unscaledTime * Mathf.PI * 2f / 2.2f)));   // 2.2 sn periyot
             }
             tg.Element.style.left = sp.x; tg.Element.style.top = sp.y;
+            // The current target is always drawn at full opacity so a far target never fades out
+            // of sight; it still shrinks with distance like every other tag. Styles are only
+            // written when either value moves by more than 0.01.
+            float ta = e == Game.target ? 1f : TagAlpha(dist), ts = TagScale(dist);
+            if (Mathf.Abs(ta - tg.alpha) > 0.01f || Mathf.Abs(ts - tg.scale) > 0.01f)
+            {
+                tg.alpha = ta; tg.scale = ts;
+                TagDepthStyle(tg.Element, ta, ts);
+                if (tg.Bubble != null) TagDepthStyle(tg.Bubble, ta, ts);
+            }
             // No health bar for npc, ground, gate, node or sign. Other non-players show it when
             // damaged or targeted, and players show it for everyone except the local player. A
             // full-health mob that is not targeted has no bar.
@@ -132,16 +165,38 @@
             if (e.bubble != null && Time.time < e.bubbleUntil)
             {
                 // The bubble is created on demand directly in tagLayer, outside the tag element,
-                // so it is positioned on its own.
-                if (tg.Bubble == null) { tg.Bubble = IgnorePicking(UiKit.Div("h-bub", tagLayer)); tg.BubbleText = IgnorePickingLabel(UiKit.Txt("", "h-bub-t", tg.Bubble, "nunito", 700)); }
+                // so it is positioned on its own. It takes the tag's current depth style at once,
+                // since the tag may have faded before the bubble existed.
+                if (tg.Bubble == null)
+                {
+                    tg.Bubble = IgnorePicking(UiKit.Div("h-bub", tagLayer)); tg.BubbleText = IgnorePickingLabel(UiKit.Txt("", "h-bub-t", tg.Bubble, "nunito", 700));
+                    tg.Bubble.style.transformOrigin = TagOrigin;
+                    TagDepthStyle(tg.Bubble, tg.alpha, tg.scale);
+                }
                 if (tg.bkey != e.bubble) { tg.bkey = e.bubble; tg.BubbleText.text = EscapeText(e.bubble); }
                 UiKit.Show(tg.Bubble, true);
                 // layout.height is NaN before the first layout pass, so 30 is used until it is
-                // measured. The bubble's bottom edge sits 30 px above the tag anchor.
+                // measured. The bubble's bottom edge sits 30 px, scaled with the tag, above the tag
+                // anchor; the scale pivots on that edge, so the unscaled height is subtracted.
                 float bh = float.IsNaN(tg.Bubble.layout.height) ? 30 : tg.Bubble.layout.height;
-                tg.Bubble.style.left = sp.x; tg.Bubble.style.top = sp.y - 30f - bh;
+                tg.Bubble.style.left = sp.x; tg.Bubble.style.top = sp.y - 30f * tg.scale - bh;
             }
             else if (tg.Bubble != null) UiKit.Show(tg.Bubble, false);
+        }
+        // Nearer tags are drawn over farther ones. tagLayer draws later children on top, so the
+        // used tags are brought to the front from far to near, then their bubbles so a bubble is
+        // never covered by another entity's name, then the floating numbers. Ties are broken by
+        // entity id so the order is stable, and the hierarchy is only reordered when the order
+        // differs from the previous frame.
+        tagOrder.Clear();
+        foreach (var tg in tags.Values) if (tg.used) tagOrder.Add(tg);
+        tagOrder.Sort((x, y) => { int c = y.dist.CompareTo(x.dist); return c != 0 ? c : x.id.CompareTo(y.id); });
+        if (!tagOrder.SequenceEqual(tagOrderPrev))
+        {
+            foreach (var tg in tagOrder) tg.Element.BringToFront();
+            foreach (var tg in tagOrder) if (tg.Bubble != null) tg.Bubble.BringToFront();
+            foreach (var n in nums) n.Label.BringToFront();
+            tagOrderPrev.Clear(); tagOrderPrev.AddRange(tagOrder);
         }
         // ToList takes a snapshot because tags is changed inside the loop. Destroyed keys are
         // removed, while live entities out of view keep their hidden tag for reuse.
@@ -195,10 +250,13 @@
             if (v.z < 0f) { UiKit.Show(n.Label, false); continue; }
             UiKit.Show(n.Label, true);
             Vector2 sp = RuntimePanelUtils.CameraTransformWorldToPanel(panel, n.Anchor2, cam);
-            // Over its life the number rises 50 px and drifts DeltaX. Opacity is 1 - p², so at p =
-            // 0.5 it is 0.75.
-            n.Label.style.left = sp.x + n.OriginX + n.DeltaX * p;
-            n.Label.style.top = sp.y - 40 - n.OriginY - p * 50f;
+            // Numbers shrink with distance like the tags, and their slot offset, lift and drift
+            // shrink with them so a far burst keeps its shape. At full scale the number rises 50 px
+            // and drifts DeltaX over its life. Opacity is 1 - p², so at p = 0.5 it is 0.75.
+            float ns = TagScale(Vector3.Distance(n.Anchor2, cam.transform.position));
+            n.Label.style.scale = new Scale(new Vector3(ns, ns, 1f));
+            n.Label.style.left = sp.x + (n.OriginX + n.DeltaX * p) * ns;
+            n.Label.style.top = sp.y - (40 + n.OriginY + p * 50f) * ns;
             n.Label.style.opacity = 1 - p * p;
         }
     }
